The hover menu on a video cell opens and closes only on pointer enter and exit, so it often shows the wrong state. It stays open when the cell goes off screen, it opens as an empty panel for a hit without usable files, and it never opens for a pointer that arrived on the activity indicator, even after loading ends. The menu should be open exactly when the pointer is over a visible cell with something to choose, and closed otherwise, including when a deactivated cell is reused. Arriving on the indicator should only delay it until the indicator goes away.

The menu panel is switched in two places today: OnPointerEnter turns _actionPanel on unless the raycast hit _activityIndicator, and OnPointerExit turns it off. Each acts on one event and remembers nothing. Whether the menu ought to be open depends on more than that event, though: on whether the cell is on screen, whether the hit gave any entries, and whether the indicator is still in the way. All of these can change while the pointer does not move.

The visibility setter shows the first gap. Setting IsVisible to false hides the image container and the indicator, but does nothing to _actionPanel. If the menu is open at that moment, it stays open over a cell whose picture is gone. The panel probably catches raycasts itself, in which case it can even keep the pointer "inside" the cell, so the exit event that would close it does not come.

The second gap is in building the entries. The list is filtered before it reaches the panel, so it can end up empty. Suppose a hit's only file has a Size of 0: _videoList has length 0, the panel receives no labels, and the next OnPointerEnter over the thumbnail still calls SetActive(true). The user gets an empty panel. With the new rule the same hit leaves one reason standing, NoEntries, and the panel stays inactive.

The third gap is the indicator. A pointer that enters on the indicator is ignored, which is sensible while the cell is loading. But the enter event is spent. When ActivityIndicatorActive is later set to false, the pointer is over the thumbnail and nothing tells the cell so, because moving between children of the same cell normally gives the parent no new enter event. The user has to leave the cell and come back to get a menu.

These are one problem, so I want one answer to "should the menu be open". I could keep the events as they are and add a SetActive(false) to the visibility setter and a length check to OnPointerEnter. That closes two gaps but not the third, which needs the hover to be remembered, and it spreads the rule over still more members. It also gives no good answer when a cell comes back on screen with the pointer still over it.

Four separate booleans and a combined expression would work too. I prefer a small flags enum, MenuBlock, which names each reason for keeping the menu closed: PointerOutside, EnteredOnIndicator, OffScreen and NoEntries. Each member that learns something sets or clears its own reason through SetMenuBlock, and the panel is active only when the remaining set is None. No member has to know about the others, and the starting state is easy to state: no pointer and no entries.

Take a cell with one usable file and an indicator showing, and let the pointer arrive on the indicator. Today the panel stays closed, and it is still closed after ActivityIndicatorActive becomes false. Under the new rule the enter event sets EnteredOnIndicator and then clears PointerOutside, so the panel stays closed; setting ActivityIndicatorActive to false clears EnteredOnIndicator, the set becomes None and the menu opens. If the pointer left in the meantime, PointerOutside is set again and the menu stays closed.

The order inside OnPointerEnter matters. The indicator reason is settled first, while PointerOutside still holds the panel closed, and only then is PointerOutside cleared. The other way round, a pointer arriving on the indicator would activate the panel for an instant and deactivate it again, and anything that runs on activation would fire for nothing. Exit only has to set PointerOutside, since the next enter recomputes the indicator reason anyway.

An indicator that is showing does not become a reason of its own. Today a pointer that enters over the thumbnail opens the menu even while the cell is loading, and that should stay, because the file URLs are known before the thumbnail is. So switching the indicator on does not close a menu, and switching it off only releases a pointer that arrived there. One limit remains: a pointer that enters on the indicator and slides onto the thumbnail mid-load still waits until loading ends. Following it would need move events, and the delay is short enough that I do not think they are worth it.

Reuse needs care. A deactivated object receives no pointer events, so a cell switched off under the pointer never hears the exit. With a remembered hover that would be worse than before, because new data could reopen the menu with nobody pointing at it. OnDisable therefore sets PointerOutside. It changes only the remembered state and does not touch the panel, since toggling objects in the middle of a deactivation is something the engine can complain about. The panel is brought into line by the next setter or pointer event.

For that reason SetMenuBlock always applies the result, even when the set of reasons has not changed. Skipping equal states looks tidy, but after OnDisable the panel can still be active although the reasons say closed, and a shortcut would leave it like that. SetActive with the value an object already has is cheap, so a list view that assigns IsVisible often while scrolling should not suffer.

There are a few effects on callers. Assigning PixabayData or IsVisible now also settles the panel, so a panel that starts out active is closed once the cell gets data and no pointer is over it. Replacing the data under a resting pointer keeps the menu open if the new hit has entries and closes it if not. The panel gets its new labels before that decision, so it never opens with the old ones. Labels, their order and the URL sent for each index do not change.

The working region adds this component by type to an object called CellTemplate and looks up other types of the namespace by name. The class name, the namespace and every serialized field therefore stay as they are, and nothing new has to be assigned in the inspector. The enum is private and nested, so it adds no name to the namespace. The header comment describes who drives the cell, so it also has to say when the menu is open.

Tests should pin the combinations rather than single calls. Entering over the thumbnail opens the panel, and exit closes it. With the pointer inside, IsVisible set to false closes it and set to true reopens it. A hit whose only file has Size 0 never opens it. Entering on the indicator keeps it closed until ActivityIndicatorActive is false, and leaving first keeps it closed for good. Finally, a hovered cell that is deactivated, reactivated and given new data must show a closed menu.

@@ -2,7 +2,9 @@
  * Displays one video search hit as a cell with a thumbnail, an activity indicator and a hover menu
  * of available file sizes. Setting PixabayData rebuilds the menu from the hit's usable files.
  * Choosing an entry sends that file's URL to the callback given by SetOptionSelectAction. The list
- * view drives the cell's visibility, thumbnail texture and indicator.
+ * view drives the cell's visibility, thumbnail texture and indicator. The menu is open only while
+ * the pointer is over an on-screen cell that has entries to offer; MenuBlock lists the reasons that
+ * keep it closed.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,10 @@
 		private ScrollRect _scroll;
 		private PixabayVideoResponse.PixabayVideoHit.PixabayVideoItem[] _videoList;
 
+		// Everything that currently keeps the hover menu closed. A new cell has no pointer over it
+		// and no menu entries yet.
+		private MenuBlock _menuBlocks = MenuBlock.PointerOutside | MenuBlock.NoEntries;
+
 		public bool IsVisible
 		{
 			set
@@ -57,6 +63,8 @@
 				// setters runs last.
 				_libraryElementImage.transform.parent.gameObject.SetActive(value);
 				_activityIndicator.SetActive(_activityIndicatorIsActive && value);
+				// An open menu must not outlive the picture it belongs to.
+				SetMenuBlock(MenuBlock.OffScreen, !value);
 			}
 		}
 
@@ -98,21 +106,36 @@
 			{
 				_activityIndicatorIsActive = value;
 				_activityIndicator.SetActive(_isVisible && value);
+				if (!value)
+				{
+					// A pointer that arrived on the indicator now rests on the cell itself, but no
+					// new enter event reports that.
+					SetMenuBlock(MenuBlock.EnteredOnIndicator, false);
+				}
 			}
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			// Hovering over the activity indicator does not open the menu.
-			if (!eventData.pointerCurrentRaycast.gameObject.Equals(_activityIndicator))
-			{
-				_actionPanel.SetActive(true);
-			}
+			// Arriving on the activity indicator does not open the menu until the indicator goes
+			// away. This is settled before PointerOutside is cleared, so that the menu does not
+			// open for an instant.
+			SetMenuBlock(MenuBlock.EnteredOnIndicator,
+			             eventData.pointerCurrentRaycast.gameObject.Equals(_activityIndicator));
+			SetMenuBlock(MenuBlock.PointerOutside, false);
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			_actionPanel.SetActive(false);
+			SetMenuBlock(MenuBlock.PointerOutside, true);
+		}
+
+		private void OnDisable()
+		{
+			// A deactivated cell gets no exit event, so the hover ends here. Only the state changes:
+			// objects should not be toggled during a deactivation, and the next call of
+			// SetMenuBlock brings the panel into line.
+			_menuBlocks |= MenuBlock.PointerOutside;
 		}
 
 		public void OnScroll(PointerEventData eventData)
@@ -120,6 +143,24 @@
 			// Because the cell implements IScrollHandler, scroll events stop here; passing them on
 			// to the ScrollRect keeps wheel scrolling working over cells.
 			_scroll.OnScroll(eventData);
+		}
+
+		/// <summary>
+		/// Sets or clears one reason for keeping the menu closed, then shows the menu if no reason
+		/// is left. The panel is updated even if the reasons did not change, because OnDisable
+		/// changes them without touching the panel.
+		/// </summary>
+		private void SetMenuBlock(MenuBlock reason, bool isBlocked)
+		{
+			if (isBlocked)
+			{
+				_menuBlocks |= reason;
+			}
+			else
+			{
+				_menuBlocks &= ~reason;
+			}
+			_actionPanel.SetActive(_menuBlocks == MenuBlock.None);
 		}
 
 		private void InitContextMenu()
@@ -132,6 +173,25 @@
 			                         .ToArray();
 			_actionPanel.GetComponent<IPixabayVideoCellContext>().Set(_videoList.Select(item => $"{item.Width}x{item.Height}"),
 			                                                          index => _onOptionClick.Invoke(_videoList[index].Url));
+			// Decided after the panel has its new labels, so it never opens with the old ones.
+			SetMenuBlock(MenuBlock.NoEntries, _videoList.Length == 0);
+		}
+
+		/// <summary>
+		/// Reasons for keeping the hover menu closed. Several can hold at once.
+		/// </summary>
+		[Flags]
+		private enum MenuBlock
+		{
+			None = 0,
+			/// <summary>The pointer is not over the cell.</summary>
+			PointerOutside = 1,
+			/// <summary>The pointer entered on the activity indicator, which is still active.</summary>
+			EnteredOnIndicator = 2,
+			/// <summary>The list view has marked the cell as not visible.</summary>
+			OffScreen = 4,
+			/// <summary>The current hit has no usable files.</summary>
+			NoEntries = 8
 		}
 
 		private class OptionClickEvent : UnityEvent<string>{}
